The in-game clock runs slower than its multiplier says. Every ten-minute step discards the time it overshot and costs an extra frame, and no frame can advance more than one step, so the lag grows with fast-forward or a low frame rate. The day should keep its stated pace at any speed, with each step still raising its own events. Waits on the clock must stay correct when several steps pass in one frame. Timed actions due together should fire in a predictable order, and one cancelled before its turn must not fire.

The clock is driven by routine_Day. For each step it starts a local timer at 0, adds Time.deltaTime * TimeMultiplier once per frame, and calls do_AddMinuteStep when the timer is no longer below secondsPerMinutesStep. Two things are lost there. Whatever the timer gathered beyond the threshold disappears when the next pass declares a new timer at 0, and the yield return null after do_AddMinuteStep spends a frame in which nothing is added.

At multiplier 1 this is hard to notice, but the loss per step is a matter of frames, not of game time, so it weighs more the faster the clock is meant to run. Take a multiplier of 10 and frames of 0.02 seconds. Each frame adds 0.2, so the timer needs eight frames to get past 1.5, reaching about 1.6, and the extra frame makes nine. A step takes 0.18 real seconds where it should take 0.15, and 84 steps take about 15.1 seconds where they should take 12.6.

There is also a hard ceiling. One pass can produce only one step, and a step costs at least one adding frame plus the spare one. Beyond a certain multiplier, raising it further changes nothing on the clock. GameTimeAnimator sets its animator speed straight from TimeMultiplier, so animations follow the full multiplier while the clock falls behind them.

The remedy is to keep the gathered time between steps. I move the timer into a field, stepTimer, subtract secondsPerMinutesStep for each step taken, and keep stepping while a whole step is still gathered. In the same example the clock steps every seven or eight frames, averaging 7.5, which is the stated pace. With 2.0 gathered per frame, the first two frames take one step each, leaving 0.5 and then 1.0, and the third frame takes two.

I considered simply raising the number of steps per frame by adding several to CurrentTime at once, but that would skip events. do_AddMinuteStep raises onNewMinuteStep, raises the hour event when the step wraps to 0, tests for the end of the day and then checks the timed tokens. Calling it once per step keeps all of that in order, so a listener sees every step even if two of them fall in the same frame.

Looping inside a frame makes stopping more delicate. Do_EndDay runs inside the routine, and StopCoroutine does not interrupt code that is already executing; the present code gets away with it because it reaches a yield straight afterwards. In the new loop it could take further steps past hour 20. So do_StopDayRoutine now zeroes stepTimer, which ends the catch-up, and sets dayRoutine to null, which tells the routine to leave before it writes to the sun again. Do_EndDay and Do_SetFixedTime both go through that method instead of repeating their own StopCoroutine block.

The null test needs care at the start, because StartCoroutine runs the routine up to its first yield before dayRoutine is assigned. I therefore test it only after the yield, once the clock has advanced. The first pass then only shows the progress and yields, and time begins to gather on the following frame.

A listener may also pause the game or set the multiplier to 0 in the middle of a catch-up. Neither should let the remaining steps through, so get_IsStepDue requires an unpaused clock and a positive multiplier as well as enough gathered time. The steps still owed are kept and run on resuming. Meanwhile stepTimer can hold more than one step, so I clamp the in-between progress to 1; otherwise the sun would run ahead of CurrentTime. Do_ReadData resets the clock to the start of the day, and it should clear stepTimer too, so that the fresh day does not inherit part of a step.

Once more than one step can pass between two frames, the waits have to cope. Do_WaitUntill first waits for the hour and then, separately, for the minute step. Suppose the target is 9:50 and one frame carries the clock from 9:40 to 10:00. The hour test passes, but step 0 is below step 5, so the second loop goes on until 10:50. Comparing the whole time with Get_IsAfterOrSame, which the method already uses for its early return, finishes the wait at 10:00.

The Routine_WaitSteps overload with a lerp callback has a related weakness. It notices that MinuteStep differs from the last value and adds one, so two steps in a frame would count as one. I give the manager a running count, totalMinuteSteps, and measure the difference from its value at the start. A request for 2 still needs three steps and reports 0, 1/3 and 2/3, then 1, when they arrive in separate frames. If several arrive together, only the latest fraction is reported. A reset of the clock no longer passes for a step either, since only do_AddMinuteStep raises the count.

The last part is the timed tokens, which a faster clock will bunch closer together. TimedActionTokenKeeper walks a copied HashSet, which promises no order. The copy also hides cancellation: if A and B are both due at 9:00 and A is visited first and cancels B, B leaves the live set but stays in the copy, and Do_CheckTrigger compares only the time, so B fires anyway. CharacterInstance and the customer request code both cancel tokens through Do_Cancel, so a cancelled action that still runs is a real hazard for callers.

I replace the set with a list in order of creation, pick out the due tokens, and sort them by hour and minute step. OrderBy and ThenBy are stable, so tokens for the same time fire in the order they were made. Do_CheckTrigger refuses a token that is cancelled or has already fired. In the example A runs and B stays silent; had B been made first, it would rightly fire before A could cancel it. Tokens created by an action are not in the copied list, so they wait for the next check as they do now. A token is taken out before its action runs, so an action that throws does not leave a spent token behind.

The cost of this is modest. The keeper already builds a copy at every step, and with no pending tokens it now returns early. The catch-up loop is bounded by the day itself, because reaching dayEndHour stops the clock and clears the gathered time. The visible effect is that game days end sooner in real time than they do today, most noticeably at high speed. Any balancing tuned by feel against the lagging clock probably deserves a look.

Tests should pin the pace first: with fixed frame times, the number of steps after a run should match the gathered scaled time divided by 1.5, including a multiplier that forces two steps into one frame. They should also check that each of those steps raises its own event, that the clock stops at hour 20 even with time left over, and that pausing from a listener holds back the rest. Beyond that, a Do_WaitUntill target jumped over within a frame, the lerp fractions, the firing order of tokens and a cancellation by an earlier action are each worth a case.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game clock. A coroutine started in Awake advances CurrentTime by one ten-minute step
- * every 1.5 multiplier-scaled seconds, and feeds the Sun a day progress each frame. After each
- * step it raises events, ends the day once the hour reaches 20 and otherwise fires due timed
- * tokens. Pausing flows from pauseTokenKeeper into IsTimePaused, which stops the routine's timer.
+ * every 1.5 multiplier-scaled seconds, and feeds the Sun a day progress each frame. Time left over
+ * from a step counts towards the next one, and steps that fall due in the same frame run one by
+ * one. After each step it raises events, ends the day once the hour reaches 20 and otherwise fires
+ * due timed tokens. Pausing flows from pauseTokenKeeper into IsTimePaused, which stops the timer.
  * The day count is the only value written to save data. TimedActionTokenKeeper stores tokens made
  * through timedActionKeeper until they trigger or are cancelled.
  */
@@ -83,6 +84,17 @@
         private bool isInfiniteDay;
 
         /// <summary>
+        /// Scaled seconds gathered towards the next minute step. What a step does not use up stays
+        /// here, so the clock keeps its pace at any multiplier and frame rate.
+        /// </summary>
+        private float stepTimer;
+        /// <summary>
+        /// Counts every minute step taken by this instance. Unlike CurrentTime it is never reset, so
+        /// the difference between two readings is the number of steps in between.
+        /// </summary>
+        private int totalMinuteSteps;
+
+        /// <summary>
         /// The clock starts at day start and the day routine begins right away.
         /// </summary>
         protected override void Awake()
@@ -156,6 +168,9 @@
 
             CurrentTime = GameTime.DayStartTime;
 
+            // The fresh day must not inherit part of a step from before the read.
+            stepTimer = 0;
+
             isInfiniteDay = infiniteDay;
             if (infiniteDay == false) return;
 
@@ -199,10 +214,7 @@
         /// </summary>
         public void Do_SetFixedTime(float dayProgress)
         {
-            if (dayRoutine != null)
-            {
-                StopCoroutine(dayRoutine);
-            }
+            do_StopDayRoutine();
 
             do_SetDayProgress(dayProgress);
         }
@@ -214,10 +226,7 @@
         {
             Do_SetTimeMultiplier(1);
 
-            if (dayRoutine != null)
-            {
-                StopCoroutine(dayRoutine);
-            }
+            do_StopDayRoutine();
 
             GameDate currentDate = new GameDate(CurrentDate);
 
@@ -227,18 +236,13 @@
             endOfDayScreen.Do_ShowEndOfDayScreen();
         }
         /// <summary>
-        /// Waits frame by frame, first until the hour catches up and then until the minute step
-        /// does. It returns at once if the clock is already at or past the target.
+        /// Waits frame by frame until the clock is at or past the target, and returns at once if it
+        /// already is. Hour and minute step are compared together, because several steps can pass
+        /// between two frames and carry the clock over the target into the next hour.
         /// </summary>
         public async Task Do_WaitUntill(GameTime time)
         {
-            if (CurrentTime.Get_IsAfterOrSame(time)) return;
-
-            while (CurrentTime.Hour < time.Hour)
-            {
-                await Task.NextFrameAsync();
-            }
-            while (CurrentTime.MinuteStep < time.MinuteStep)
+            while (CurrentTime.Get_IsAfterOrSame(time) == false)
             {
                 await Task.NextFrameAsync();
             }
@@ -271,6 +275,7 @@
         private void do_AddMinuteStep()
         {
             CurrentTime.Do_IncreaseMinuteStep();
+            totalMinuteSteps++;
 
             onNewMinuteStep?.Invoke();
             if (CurrentTime.MinuteStep == 0)
@@ -295,37 +300,73 @@
             do_StopDayRoutine();
             dayRoutine = StartCoroutine(routine_Day());
         }
+        /// <summary>
+        /// Also drops the gathered time and clears dayRoutine. A step can stop the clock from inside
+        /// the routine, where StopCoroutine does not interrupt the code that is already running. The
+        /// empty timer ends the catch-up there, and the cleared field tells the routine to leave.
+        /// </summary>
         private void do_StopDayRoutine()
         {
-            if(dayRoutine != null)
-            {
-                StopCoroutine(dayRoutine);
-            }
-        }
-        /// <summary>
-        /// Each frame it pushes the in-between progress to the sun. Paused frames add nothing to
-        /// the timer, and once 1.5 scaled seconds pass, one minute step is added.
+            stepTimer = 0;
+
+            if (dayRoutine == null) return;
+
+            StopCoroutine(dayRoutine);
+            dayRoutine = null;
+        }
+        /// <summary>
+        /// How far the clock is into the current step, from 0 to 1. It is held at 1 while whole
+        /// steps are still owed, which happens when a listener pauses during a catch-up.
+        /// </summary>
+        private float get_StepProgress()
+        {
+            return Mathf.Clamp01(stepTimer / secondsPerMinutesStep);
+        }
+        /// <summary>
+        /// Checked again before every single step, so a listener that pauses the clock or sets the
+        /// multiplier to 0 holds back the steps that are left.
+        /// </summary>
+        private bool get_IsStepDue()
+        {
+            if (IsTimePaused || TimeMultiplier <= 0) return false;
+
+            return stepTimer >= secondsPerMinutesStep;
+        }
+        /// <summary>
+        /// Gathers scaled time and takes every step that is due. For example, 3.5 gathered seconds
+        /// give two steps and leave 0.5 for the next frame. Each step raises its own events and
+        /// checks the timed tokens before the next one is taken.
+        /// </summary>
+        private void do_AdvanceClock(float scaledSeconds)
+        {
+            stepTimer += scaledSeconds;
+
+            while (get_IsStepDue())
+            {
+                stepTimer -= secondsPerMinutesStep;
+                do_AddMinuteStep();
+            }
+        }
+        /// <summary>
+        /// Each frame it advances the clock and pushes the in-between progress to the sun. Paused
+        /// frames add nothing. When a step has stopped the clock, the routine ends without touching
+        /// the sun again.
         /// </summary>
         private IEnumerator routine_Day()
         {
             while (true)
             {
-                float timer = 0;
-
-                while (timer < secondsPerMinutesStep)
-                {
-                    do_SetDayProgress(get_DayProgress(timer / secondsPerMinutesStep));
-
-                    if (IsTimePaused == false)
-                    {
-                        timer += Time.deltaTime * TimeMultiplier;
-                    }
-
-                    yield return null;
-                }
-                do_AddMinuteStep();
+                do_SetDayProgress(get_DayProgress(get_StepProgress()));
 
                 yield return null;
+
+                if (IsTimePaused) continue;
+
+                do_AdvanceClock(Time.deltaTime * TimeMultiplier);
+
+                // Only valid after the yield: StartCoroutine runs the first pass before dayRoutine
+                // is assigned.
+                if (dayRoutine == null) yield break;
             }
         }
 
@@ -398,32 +439,30 @@
             onComplete?.Invoke();
         }
         /// <summary>
-        /// Counts changes of MinuteStep after the call and needs one more than requested. For
-        /// example, 2 waits for 3 changes and reports 0, 1/3 and 2/3, then 1 before onComplete.
+        /// Counts the minute steps taken after the call and needs one more than requested. For
+        /// example, 2 waits for 3 steps and reports 0, 1/3 and 2/3, then 1 before onComplete. Steps
+        /// that pass within one frame all count, but only the latest of them is reported.
         /// </summary>
         public IEnumerator Routine_WaitSteps(int minuteStepsToWait, Action<float> lerpCallback, Action onComplete)
         {
-            minuteStepsToWait += 1;
+            int stepsNeeded = minuteStepsToWait + 1;
+            int stepsAtStart = totalMinuteSteps;
             int stepsWaited = 0;
-
-            int lastMinuteStep = CurrentTime.MinuteStep;
 
             lerpCallback?.Invoke(0);
             while (true)
             {
                 yield return null;
 
-                if (lastMinuteStep != CurrentTime.MinuteStep)
+                int stepsPassed = totalMinuteSteps - stepsAtStart;
+                if (stepsPassed == stepsWaited) continue;
+
+                stepsWaited = stepsPassed;
+                if (stepsWaited >= stepsNeeded)
                 {
-                    lastMinuteStep = CurrentTime.MinuteStep;
-                    stepsWaited += 1;
-
-                    if(stepsWaited == minuteStepsToWait)
-                    {
-                        break;
-                    }
-                    lerpCallback?.Invoke(stepsWaited / (float)minuteStepsToWait);
+                    break;
                 }
+                lerpCallback?.Invoke(stepsWaited / (float)stepsNeeded);
             }
             lerpCallback?.Invoke(1);
 
@@ -464,12 +503,26 @@
         }
 
         /// <summary>
-        /// Fires when the given time is at or after the trigger time, and returns true so the
-        /// keeper can drop the token.
+        /// Lets the keeper put tokens that are due together in order.
+        /// </summary>
+        public GameTime TriggerTime { get => triggerTime; }
+
+        /// <summary>
+        /// True while the token is still pending and the given time is at or after the trigger time.
+        /// </summary>
+        public bool Get_IsDue(GameTime time)
+        {
+            if (isCancelled) return false;
+
+            return time.Get_IsBefore(triggerTime) == false;
+        }
+        /// <summary>
+        /// Fires when the token is due and returns true. A token that was cancelled or has already
+        /// fired does nothing and returns false.
         /// </summary>
         public bool Do_CheckTrigger(GameTime time)
         {
-            if (time.Get_IsBefore(triggerTime)) return false;
+            if (Get_IsDue(time) == false) return false;
 
             isCancelled = true;
             onTriggered?.Invoke();
@@ -493,30 +546,41 @@
         }
     }
     /// <summary>
-    /// Holds pending tokens; a token leaves the set when it triggers during a check or when it is
-    /// cancelled.
+    /// Holds pending tokens in the order they were made; a token leaves the list when it triggers
+    /// during a check or when it is cancelled.
     /// </summary>
     public class TimedActionTokenKeeper
     {
-        private HashSet<TimedActionToken> checkTokens = new HashSet<TimedActionToken>();
-        private HashSet<TimedActionToken> tokens = new HashSet<TimedActionToken>();
+        private List<TimedActionToken> tokens = new List<TimedActionToken>();
+
         public TimedActionToken Get_TimedAction(GameTime triggerTime, Action triggerAction)
         {
             TimedActionToken token = new TimedActionToken(triggerTime, triggerAction, on_Cancelled);
             tokens.Add(token);
             return token;
         }
+        /// <summary>
+        /// Fires all due tokens, the earliest trigger time first and tokens for the same time in the
+        /// order they were made. A token cancelled by an action before its turn does not fire, and a
+        /// token added by an action waits for the next check.
+        /// </summary>
         public void Do_CheckTriggers(GameTime time)
         {
-            // Iterates over a copy, so triggered actions can add or cancel tokens without changing
-            // the set being enumerated.
-            checkTokens = tokens.ToHashSet();
-            foreach (TimedActionToken token in checkTokens)
-            {
-                if (token.Do_CheckTrigger(time))
-                {
-                    tokens.Remove(token);
-                }
+            if (tokens.Count == 0) return;
+
+            // The due tokens go into their own list, so triggered actions can add or cancel tokens
+            // without changing the list being enumerated. OrderBy keeps the order of equal times.
+            List<TimedActionToken> dueTokens = tokens
+                .Where(token => token.Get_IsDue(time))
+                .OrderBy(token => token.TriggerTime.Hour)
+                .ThenBy(token => token.TriggerTime.MinuteStep)
+                .ToList();
+
+            foreach (TimedActionToken token in dueTokens)
+            {
+                // Removed first, so an action that throws leaves no spent token behind.
+                tokens.Remove(token);
+                token.Do_CheckTrigger(time);
             }
         }
 
